When several achievements unlock close together, only the first notification plays at once. The rest poll every second and start as soon as they see the busy flag clear. That causes two problems. There is a visible pause of up to a second between notifications. Nothing keeps them in unlock order either, because whichever waiting notification polls first takes the slot. Queued notifications should play strictly in the order they were requested, and each should start as soon as the previous one shrinks away, whether it timed out or was closed. A queued notification that gets destroyed must not block the ones behind it.

Today `StartInScene` either starts the `ShowNotification` coroutine right away or falls into `WaitInQueue`. `WaitInQueue` only re-invokes itself one second later for as long as `AchievementsController.isUnlocking` is true. Despite its name, nothing is queued. Every waiting notification has its own independent one-second timer and checks the same shared flag. The notification that is playing clears the flag at the very end of `ShowNotification`, or in `CleanUp` after an early `Close`. Whichever waiting timer fires next wins.

Take three unlocks A, B and C in the same frame. A plays. The 0.5 s grow runs alongside the 4 s wait, so the flag clears at about 4.5 s. B and C both poll at 1, 2, 3, 4 and 5 s. At 5 s both find the flag clear. The one whose Invoke runs first takes the slot, and nothing ties that to unlock order. Even with a single waiter there is a dead gap of about 0.5 s, and if a player closes A early the gap can be nearly a full second.

I want a real FIFO list of waiting notifications, plus a direct hand-off when one finishes. I'll add a static `List<AchievementPrefab>` owned by this class. I can't touch `AchievementsController`, and the flag stays where it is because other code may read it. I use a list rather than a `Queue` because a destroyed notification has to be able to take itself out from the middle. That needs `using System.Collections.Generic`.

The hand-off goes in one place. The end of `ShowNotification` and `CleanUp` run the same two lines, clear the flag and destroy the object. Both will call a shared `Finish` that does the same thing and then calls a static `PlayNext`. `PlayNext` drops dead entries, takes the head of the list, cancels its pending `WaitInQueue` invoke and starts its `ShowNotification` coroutine. `StartCoroutine` runs that coroutine up to its first yield immediately, so the next notification sets the flag again in the same call. No other caller can slip in between. `Destroy` is deferred to the end of the frame, so calling `PlayNext` after it is safe.

I keep polling rather than replacing it. Some other code may possibly clear `isUnlocking` without going through this class, so a one-second fallback is still useful. Polling now respects order, though. `WaitInQueue` first removes entries that compare equal to null, which in Unity means destroyed objects. It then keeps waiting while the flag is set or while it is not at the front, meaning `IndexOf(this) > 0`. I deliberately treat -1 as "go". If a notification is somehow no longer in the list, it should still play rather than poll forever. When it does go, it removes itself before starting.

`StartInScene` also changes. A notification now plays immediately only if the flag is clear and nobody is waiting. Otherwise a newcomer that arrives in the window after the flag clears, but before the head's poll fires, would jump the line. When it has to wait it joins the end of the list and schedules its first poll in one second. That matches the old timing, because the old immediate `WaitInQueue()` call always re-invoked anyway when the flag was set.

Destroyed entries are the other edge case. Loading a scene or tearing down the UI can destroy a waiting notification, and the static list outlives it. I add `OnDestroy` to remove the notification from the list, and `RemoveAll(p => p == null)` in both `WaitInQueue` and `PlayNext` catches anything that slipped through. Rows built for the achievements list never call `StartInScene`, so they never enter the list and their `OnDestroy` removal is a harmless no-op. `Close` is only reachable from a notification that is actually showing. Its `CleanUp` path now goes through `Finish`, so an early close hands off to the next notification after the 0.6 s delay instead of leaving it to a poll. I'll update the doc comment on `Close` and the header comment, since "polls each second until the flag clears" is no longer the whole story.

With A, B and C unlocked together, the new code plays A at 0 s. B starts at about 4.5 s, directly from A's `Finish`. C starts at about 9.0 s, directly from B's. If A is closed at 1 s, B starts at 1.6 s.

A test should pin down three things. Several notifications started in one frame must play in call order. The second must set `isUnlocking` in the same frame the first finishes. Destroying a queued notification must let the one behind it play. The existing assertion on the shown notification's text, "Hurry up!", is unaffected, because the displayed content is untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows one achievement row, or a pop-up notification that grows into view, stays four seconds,
  * shrinks and destroys itself. The static AchievementsController.isUnlocking flag lets one
- * notification play at a time: StartInScene plays at once when the flag is clear, otherwise it
- * polls each second until the flag clears.
+ * notification play at a time: StartInScene plays at once when the flag is clear and nothing is
+ * waiting, otherwise it joins a first-in-first-out list. A finishing notification starts the next
+ * one straight away; waiting ones also poll each second in case the flag is cleared elsewhere.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Achievement notification that destroys itself after it is shown
@@ -18,20 +20,35 @@
 	public bool isUnlocked;
 	public GameObject closeButton;
 
+	// Notifications waiting for their turn, oldest first
+	static List<AchievementPrefab> waiting = new List<AchievementPrefab>();
+
 	public void StartInScene()
 	{
-		if(!AchievementsController.isUnlocking)
+		if(!AchievementsController.isUnlocking && waiting.Count == 0)
 			StartCoroutine("ShowNotification");
 		else
-			WaitInQueue();
+		{
+			waiting.Add(this);
+			Invoke("WaitInQueue", 1.0f);
+		}
 	}
 
 	void WaitInQueue()
 	{
-		if(AchievementsController.isUnlocking)
+		waiting.RemoveAll(p => p == null);
+		if(AchievementsController.isUnlocking || waiting.IndexOf(this) > 0)
 			Invoke("WaitInQueue", 1.0f);
 		else
+		{
+			waiting.Remove(this);
 			StartCoroutine("ShowNotification");
+		}
+	}
+
+	void OnDestroy()
+	{
+		waiting.Remove(this);
 	}
 
 	IEnumerator ShowNotification()
@@ -59,13 +76,12 @@
 		yield return new WaitForSeconds(4.0f);
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5f, "easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
-		AchievementsController.isUnlocking = false;
-		Destroy(gameObject);
+		Finish();
 	}
 
 	/// <summary>
-	/// Dismisses the notification early; CleanUp runs after the 0.5 s shrink and clears the flag,
-	/// which the stopped coroutine would otherwise have cleared.
+	/// Dismisses the notification early; CleanUp runs after the 0.5 s shrink, clears the flag and
+	/// starts the next waiting notification, as the stopped coroutine would otherwise have done.
 	/// </summary>
 	void Close()
 	{
@@ -76,7 +92,24 @@
 
 	void CleanUp()
 	{
+		Finish();
+	}
+
+	void Finish()
+	{
 		AchievementsController.isUnlocking = false;
 		Destroy(gameObject);
+		PlayNext();
+	}
+
+	static void PlayNext()
+	{
+		waiting.RemoveAll(p => p == null);
+		if(waiting.Count == 0)
+			return;
+		AchievementPrefab next = waiting[0];
+		waiting.RemoveAt(0);
+		next.CancelInvoke("WaitInQueue");
+		next.StartCoroutine("ShowNotification");
 	}
 }
